Suspending notifications on an observable object loses information. Any property that changes between SuspendNotification and ResumeNotification is never announced, so bound views keep showing old values after a bulk update. A second SuspendNotification also throws, so two methods that each batch their changes cannot call one another.

Changes made during a suspension should be announced once per property when the outermost suspension ends, and suspensions should nest. Resuming without a matching suspend must still throw. Please also offer DeferNotifications(), usable in a using block, so that a failing batch cannot leave the object silent.

The present suspension is a two-valued switch. SuspendNotification flips objectState from notificationEnabled to notificationDisabled, ResumeNotification flips it back, and RaisePropertyChangedEvent returns at once while the switch is off. Nothing records which property name it was called with, so when the switch goes back on there is nothing to announce. A subscriber that was listening the whole time simply misses the change.

That makes the feature awkward for its obvious use, which is grouping several changes so that views refresh once at the end. After ResumeNotification the caller would have to remember every property touched and raise each one by hand. RaisePropertyChangedEvent is protected, so outside code that suspends the object cannot even do that, although SuspendNotification itself is public.

The second limitation comes from the same switch. SuspendNotification throws InvalidOperationException with Error_SuspendNotification if the state is not notificationEnabled. If one method suspends, updates a few values and calls another that does the same, the inner call fails. The alternative for the inner method is to test IsNotificationEnabled first and remember whether it owns the suspension, which every such method would have to repeat.

I replace the switch with a count and a list. m_suspendCount says how many suspensions are open, and m_pendingProperties holds the names that were raised meanwhile, each one once, in the order of their first change. Only the ResumeNotification that brings the count to zero takes the names out and raises them. IsNotificationEnabled keeps its meaning by comparing the count with zero.

Take an object with a subscriber, and a caller that suspends, lets "IsBusy" be raised, then "IsDirty", then "IsBusy" again, and resumes. With the present lines all three calls return early and the subscriber gets zero events, even after the resume. With the new lines the list ends up as "IsBusy", "IsDirty", and the resume raises exactly two events in that order. SettingsViewModel has properties with just these names that go through the base class helpers, so this is the kind of object that benefits.

For nesting, take suspend, suspend, a change to "IsLoaded", resume, resume. Today the second suspend throws. In the new form the count goes 1, 2, 1, 0. The first resume returns without raising anything, and the second raises "IsLoaded" once. A third resume finds the count at zero and throws InvalidOperationException with Error_ResumeNotification, which is the same exception and the same text as now, so an unbalanced caller is still caught.

I considered keeping the Interlocked calls and turning only the number into a counter. The count and the list have to agree, though. If a thread saw the object as suspended, and another thread finished the outermost resume before the name was added, that name would sit in the list until some later suspension ended. Deciding and recording under one lock in DeferIfSuspended closes that gap. The cost is a short lock on every raise, which I accept for code whose next step is to call event handlers.

The lock must not be held while events go out. The class keeps an ISynchronizeInvoke, so a handler probably runs on the main form's thread while the raising thread waits for it. Holding the lock through that wait could deadlock as soon as the main thread touched the same object. So ResumeNotification copies the names to an array, clears the list, leaves the lock and only then raises.

Replaying through RaisePropertyChangedEvent, and not invoking the handlers directly, keeps one path for every notification. It also gives a sensible answer when a handler suspends the object again halfway through the replay and leaves it suspended: the remaining names pass through DeferIfSuspended, go back into the list and are announced when that new suspension ends. If a handler throws, the exception leaves ResumeNotification and the names after it are not announced. I leave it so, because swallowing a subscriber's exception here would hide a real fault.

Disposal needs care because the object now keeps state between the two calls. Dispose already drops the subscribers, so I clear the pending names right after that. DeferIfSuspended does not record names once IsDisposed is true, so a property set during cleanup is not stored either, and the replay loop stops if a handler disposes the object. A resume that follows disposal still balances its suspend and does not throw.

With deferral, a forgotten resume matters more than before, since the object goes on collecting names and stays silent. An exception in the middle of a batch is the likely way for that to happen. DeferNotifications suspends and returns an IDisposable that resumes, so a using block covers the failure path. NotificationDeferral swaps its owner for null when disposed, so disposing it twice ends only one suspension and cannot eat into an outer one.

I collapse repeats of the same name because the event carries only the name, and a subscriber reads the current value anyway. A property that moves away from a value and back during the suspension is still announced once, even though its value ends where it began. Detecting that would mean keeping old values of every type, which is far more than a harmless extra refresh is worth.

Two effects are visible to callers. Code that suspends in order to discard notifications for good now gets them at the end, and code that relied on the exception for a nested suspend no longer sees it. The first is the purpose of the change and the second follows from nesting. Whether any caller suspends just to suppress events still has to be checked before this goes in. Both existing methods keep their signatures, so callers compile as they are.

Tests should use a small derived class that exposes a raise. They should pin down that nothing arrives during a suspension, that each name arrives once and in first-change order after it, that only the outermost resume announces, and that an extra resume throws. They should also cover a using block left through an exception, a deferral disposed twice inside an outer suspension, and disposal of the object while names are pending. Since delivery probably depends on the main form, the tests will likely have to provide one or observe the change through an override.

@@ -1,6 +1,7 @@
 namespace SyriRen.Werks.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Reflection;
@@ -10,10 +11,7 @@
     {
         #region Private variables
 
-        private const int notificationDisabled = 0;
-        private const int notificationEnabled = 1;
         private const string Error_Msg = "{0} is not a public property of {1}";
-        private const string Error_SuspendNotification = "Nested SuspendNotification is not supported";
         private const string Error_ResumeNotification = "ResumeNotification without first calling SuspendNotification is not supported";
 
         private long m_disposed;
@@ -21,7 +19,18 @@
         /// Handlers of the PropertyChanged event
         /// </summary>
         private PropertyChangedEventHandler m_propertyChanged;
-        private int objectState = notificationEnabled;
+        /// <summary>
+        /// Guards m_suspendCount and m_pendingProperties
+        /// </summary>
+        private readonly object m_notificationLock = new object();
+        /// <summary>
+        /// Names of the properties that changed during a suspension, in order of their first change
+        /// </summary>
+        private readonly List<string> m_pendingProperties = new List<string>();
+        /// <summary>
+        /// Number of suspensions that are still open, zero when notification is enabled
+        /// </summary>
+        private int m_suspendCount;
 
         private static ISynchronizeInvoke m_syncInvoke = null;
         private static Func<ISynchronizeInvoke> getSyncInvoke = () =>
@@ -84,25 +93,89 @@
 
         #region Properties that can be accessed from derived class
         /// <summary>
-        /// This method disables triggering the event on property changed for further global state change
+        /// This method holds back the property changed event until ResumeNotification is called.
+        /// Calls can be nested; each one needs its own call to ResumeNotification.
         /// </summary>
         public void SuspendNotification()
         {
-            if (Interlocked.CompareExchange(ref this.objectState, notificationDisabled, notificationEnabled) != notificationEnabled)
-            {
-                throw new InvalidOperationException(Error_SuspendNotification);
-            }
-
-        }
-
-        /// <summary>
-        /// This method enables triggering the property changed event
+            lock (this.m_notificationLock)
+            {
+                this.m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// This method ends one call to SuspendNotification. When the outermost one ends, the
+        /// property changed event is raised once for each property that changed in the meantime.
         /// </summary>
         public void ResumeNotification()
         {
-            if (Interlocked.CompareExchange(ref this.objectState, notificationEnabled, notificationDisabled) != notificationDisabled)
-            {
-                throw new InvalidOperationException(Error_ResumeNotification);
+            string[] pending;
+
+            lock (this.m_notificationLock)
+            {
+                if (this.m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException(Error_ResumeNotification);
+                }
+
+                this.m_suspendCount--;
+                if (this.m_suspendCount > 0)
+                {
+                    return;
+                }
+
+                pending = this.m_pendingProperties.ToArray();
+                this.m_pendingProperties.Clear();
+            }
+
+            // Raised outside the lock, because the subscribers may run on another thread
+            // and may suspend, resume or change this object again
+            foreach (string propertyName in pending)
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                this.RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the notification until the returned object is disposed, for use in a using block
+        /// </summary>
+        /// <returns>
+        /// Object that calls ResumeNotification once when it is disposed
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            this.SuspendNotification();
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Remembers the changed property if the notification is suspended
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        /// <returns>
+        /// True if the event must not be raised now, otherwise false
+        /// </returns>
+        private bool DeferIfSuspended(string propertyName)
+        {
+            lock (this.m_notificationLock)
+            {
+                if (this.m_suspendCount == 0)
+                {
+                    return false;
+                }
+
+                if (!this.IsDisposed && !this.m_pendingProperties.Contains(propertyName))
+                {
+                    this.m_pendingProperties.Add(propertyName);
+                }
+
+                return true;
             }
         }
 
@@ -113,7 +186,7 @@
         {
             get
             {
-                return Thread.VolatileRead(ref this.objectState) == notificationEnabled;
+                return Thread.VolatileRead(ref this.m_suspendCount) == 0;
             }
         }
         #endregion
@@ -136,7 +209,7 @@
         /// </param>
         protected void RaisePropertyChangedEvent(string propertyName)
         {
-            if (Thread.VolatileRead(ref this.objectState) == notificationDisabled)
+            if (this.DeferIfSuspended(propertyName))
             {
                 return;
             }
@@ -352,6 +425,11 @@
             {
                 // This is just to make sure
                 this.m_propertyChanged = null;
+                lock (this.m_notificationLock)
+                {
+                    // Nobody is left to be told about the changes held back so far
+                    this.m_pendingProperties.Clear();
+                }
                 this.Dispose(true);
 
                 // This object will be cleaned up by the Dispose method.
@@ -384,5 +462,30 @@
         {
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ends one suspension of its owner when it is disposed
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableObject m_owner;
+
+            public NotificationDeferral(ObservableObject owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes, so that an outer suspension stays untouched
+                ObservableObject owner = Interlocked.Exchange<ObservableObject>(ref this.m_owner, null);
+                if (owner != null)
+                {
+                    owner.ResumeNotification();
+                }
+            }
+        }
+        #endregion
     }
 }
